In three dialogue steps, every Latin-script language gets exactly the same line: the player's first cry after the bomb, the player's later cry of "Aron", and the player's "...Ares!..." when stage 251 opens. Each step still spells out eight separate language checks (POLAND, ITALY, FRANCE, GERMANY, PORTUGAL, INDONESIA, SPAIN, TURKEY), and each check copies the same string. A wording fix therefore has to be typed eight times per step, and it is easy to miss one. Each shared line should live in one place per step. The text shown for every language must stay exactly as it is today.

Each coroutine chooses its dialogue line with a run of separate if statements. Every statement compares text_script.language_string by exact equality with one language code and then writes a literal into event_text_left or event_text_right. In the stage 250 steps where the player cries out right after the bomb, and later cries "Aron", the comment above the block says outright that POLAND through TURKEY share one identical string. The eight branches that follow confirm it. Each one assigns "Ahh...Ahh!!!\n...Aron!...!!!! " in the first step and "Ahh...Ahh!!!\n..Aron!!! " in the second. The first stage 251 step has the same shape: the same eight codes each assign "...Ares!... ".

That is 24 lines per step that say one thing eight times. The cost is not runtime. These are string compares done once per dialogue line. The cost is maintenance. If someone adjusts the trailing spacing or the punctuation of the shared cry, they have to change eight literals. If one is missed, a single language ends up showing a slightly different line, and no reviewer will spot it in a wall of near-identical branches.

I want to express the grouping once, as a predicate that answers whether the current language is one of the eight codes that share a Latin-script line. Each of the three steps then gets a single if that uses the predicate and writes the shared string once. The predicate belongs next to the coroutines, as a small private member of this partial class. It compares text_script.language_string against the same eight literals with the same == operator the existing branches use. The match is therefore still exact and case-sensitive, and nothing is normalised or trimmed.

I considered writing the eight comparisons inline with || in each step instead of adding a helper. That removes the duplicated assignments but leaves the duplicated list of codes in three places. Keeping one list was the main point. A data-driven table from language code to string for every line in the file would be a much bigger reshaping. It would also touch steps where each language has its own translation, and that is out of proportion here. Only these three steps have a genuinely shared group, so only they change.

I am deliberately leaving the TAIWAN and CHINA pair alone. In two of the stage 250 steps those two also share a string, but merging a two-branch pair gains little. Keeping the change to the eight-code group keeps it easy to review. EGYPT keeps its own branch in every step because its text is different.

On behaviour: the existing branches are independent ifs on distinct literals, so at most one of them fires for any value of language_string. Folding eight of them into one condition that is true exactly when one of those eight would have matched leaves the assignment and its result unchanged. The other branches still run in the same order. The KOREA, ENGLISH, JAPAN, RUSIA, TAIWAN and CHINA checks before the group and the EGYPT check after it behave as before. The string_reset call on left_TW_MultiStrings_All and the wait_talk_delay yield after them are untouched.

Two concrete cases. With language_string equal to "ITALY" in the player's bomb step, the current code skips POLAND, matches ITALY, and writes "Ahh...Ahh!!!\n...Aron!...!!!! ". FRANCE through TURKEY then fail and EGYPT fails. With the new code the predicate returns true, the same literal is written, and EGYPT fails. The text is identical. With language_string equal to "EGYPT" in the ares step, none of the eight current branches match and the EGYPT branch writes "...!آريس  ". With the new code the predicate returns false, the grouped branch is skipped, and the EGYPT branch writes the same text.

The edge case worth checking is an unrecognised or differently cased code, such as "Italy" or an empty string. Today none of the branches fire and event_text_left keeps whatever text it already held. The predicate uses exact equality, so "Italy" is not one of the eight and the text is still left alone. I must not slip in ToUpper or any trimming, because that would quietly change what these values produce.

The comments have to follow. Both stage 250 comments currently note that POLAND through TURKEY share a string. That stays true, but I extend each one to say the eight codes are now matched together, so a reader does not go looking for eight branches. The predicate gets its own summary listing the codes it accepts. If a ninth language is ever added that uses the same Latin line, adding it to the summary and the condition together keeps them honest.

The comment inside the stage 250 "aron" step at the top of the file describes fifteen separate if statements. That step is not changed and still has fifteen, so that comment stays accurate. The file header says a line is picked by exact comparison against fifteen language codes. That is still what happens, only with eight of the comparisons gathered in one place.

No caller is affected. The coroutines keep their names and signatures. They are started through StartCoroutine from the OK button handler and from the event open and skip logic, and those calls compile and behave exactly as before. The new predicate is private to the partial class and takes no arguments. I give it a distinctive name so it does not collide with members defined in the other parts of event_script.

A test for this would set text_script.language_string to each of the eight codes in turn, run each of the three coroutines to the point just after the text is written, and assert that event_text_left.text equals the shared literal. It would do the same for "EGYPT", for one of the East Asian codes, and for an unknown value such as "Italy". Those would pin down that the right text appears for the non-grouped languages and that the previous text survives for the unknown one.

@@ -16,6 +16,18 @@
 using Spine.Unity;
 
 public partial class event_script : MonoBehaviour {
+	/// <summary>
+	/// True when text_script.language_string is exactly one of the eight codes that share a single
+	/// Latin-script line in some steps: POLAND, ITALY, FRANCE, GERMANY, PORTUGAL, INDONESIA, SPAIN
+	/// and TURKEY. The comparison is the same exact, case-sensitive equality the steps use.
+	/// </summary>
+	bool language_uses_shared_latin_line(){
+		return text_script.language_string == "POLAND" || text_script.language_string == "ITALY"
+			|| text_script.language_string == "FRANCE" || text_script.language_string == "GERMANY"
+			|| text_script.language_string == "PORTUGAL" || text_script.language_string == "INDONESIA"
+			|| text_script.language_string == "SPAIN" || text_script.language_string == "TURKEY";
+	}
+
 	/// <summary>
 	/// Starts with both popups hidden while the wolf and friend_4 walk for 1.5 seconds, then shows
 	/// only the right popup with the speaker name set to "aron".
@@ -224,29 +236,8 @@
 			event_text_left.text="啊!!...啊!!!!\n不不...!! 不!!!  ";
 		}
 		// POLAND through TURKEY share one identical string in this step, and TAIWAN and CHINA
-		// share another.
-		if (text_script.language_string == "POLAND") {
-			event_text_left.text="Ahh...Ahh!!!\n...Aron!...!!!!  ";
-		}
-		if (text_script.language_string == "ITALY") {
-			event_text_left.text="Ahh...Ahh!!!\n...Aron!...!!!!  ";
-		}
-		if (text_script.language_string == "FRANCE") {
-			event_text_left.text="Ahh...Ahh!!!\n...Aron!...!!!!  ";
-		}
-		if (text_script.language_string == "GERMANY") {
-			event_text_left.text="Ahh...Ahh!!!\n...Aron!...!!!!  ";
-		}
-		if (text_script.language_string == "PORTUGAL") {
-			event_text_left.text="Ahh...Ahh!!!\n...Aron!...!!!!  ";
-		}
-		if (text_script.language_string == "INDONESIA") {
-			event_text_left.text="Ahh...Ahh!!!\n...Aron!...!!!!  ";
-		}
-		if (text_script.language_string == "SPAIN") {
-			event_text_left.text="Ahh...Ahh!!!\n...Aron!...!!!!  ";
-		}
-		if (text_script.language_string == "TURKEY") {
+		// share another. The eight Latin-script codes are matched together below.
+		if (language_uses_shared_latin_line()) {
 			event_text_left.text="Ahh...Ahh!!!\n...Aron!...!!!!  ";
 		}
 		if (text_script.language_string == "EGYPT") {
@@ -359,28 +350,8 @@
 			event_text_left.text="啊!!...啊!!!!\n白狼!!!  ";
 		}
 		// POLAND through TURKEY share one string here, and TAIWAN and CHINA share another.
-		if (text_script.language_string == "POLAND") {
-			event_text_left.text="Ahh...Ahh!!!\n..Aron!!!  ";
-		}
-		if (text_script.language_string == "ITALY") {
-			event_text_left.text="Ahh...Ahh!!!\n..Aron!!!  ";
-		}
-		if (text_script.language_string == "FRANCE") {
-			event_text_left.text="Ahh...Ahh!!!\n..Aron!!!  ";
-		}
-		if (text_script.language_string == "GERMANY") {
-			event_text_left.text="Ahh...Ahh!!!\n..Aron!!!  ";
-		}
-		if (text_script.language_string == "PORTUGAL") {
-			event_text_left.text="Ahh...Ahh!!!\n..Aron!!!  ";
-		}
-		if (text_script.language_string == "INDONESIA") {
-			event_text_left.text="Ahh...Ahh!!!\n..Aron!!!  ";
-		}
-		if (text_script.language_string == "SPAIN") {
-			event_text_left.text="Ahh...Ahh!!!\n..Aron!!!  ";
-		}
-		if (text_script.language_string == "TURKEY") {
+		// The eight Latin-script codes are matched together below.
+		if (language_uses_shared_latin_line()) {
 			event_text_left.text="Ahh...Ahh!!!\n..Aron!!!  ";
 		}
 		if (text_script.language_string == "EGYPT") {
@@ -697,28 +668,8 @@
 		if (text_script.language_string == "CHINA") {
 			event_text_left.text="...阿瑞斯!...  ";
 		}
-		if (text_script.language_string == "POLAND") {
-			event_text_left.text="...Ares!...  ";
-		}
-		if (text_script.language_string == "ITALY") {
-			event_text_left.text="...Ares!...  ";
-		}
-		if (text_script.language_string == "FRANCE") {
-			event_text_left.text="...Ares!...  ";
-		}
-		if (text_script.language_string == "GERMANY") {
-			event_text_left.text="...Ares!...  ";
-		}
-		if (text_script.language_string == "PORTUGAL") {
-			event_text_left.text="...Ares!...  ";
-		}
-		if (text_script.language_string == "INDONESIA") {
-			event_text_left.text="...Ares!...  ";
-		}
-		if (text_script.language_string == "SPAIN") {
-			event_text_left.text="...Ares!...  ";
-		}
-		if (text_script.language_string == "TURKEY") {
+		// POLAND through TURKEY share one string here and are matched together.
+		if (language_uses_shared_latin_line()) {
 			event_text_left.text="...Ares!...  ";
 		}
 		if (text_script.language_string == "EGYPT") {
